The vCard import only ever gives back the first card of a stream. Address books and phones commonly export all their contacts into one file, card after card, and today everything after the first card is silently ignored, with no way for a caller to get at it. We want callers to be able to read every card of a stream, in file order, and to get an empty collection when there is none. The existing single-card import must keep its present results, including null for a stream without a card and a contact for a final card that is never closed.

ImportFromVCard wraps the stream in a VCardInputStream, walks its lines, and creates a contact when it meets the start line of a card. The matching end line hits a break, so the method leaves the loop and hands back that one contact. Nothing after the end line is looked at, and the return type, a single Contact, has no room for more. Its summary says as much: it reads the first vCard of the stream. For a file with one person that is right, but for an exported address book it quietly drops all the others.

A caller cannot get round this by calling the method repeatedly on the same stream. Every call builds a fresh VCardInputStream, and a line reader of that kind probably buffers ahead, so after the first call the underlying stream may already stand well past the second card. A repeated call would then find nothing, or begin in the middle of some later card. The reader therefore has to be opened once and shared by all cards of a stream, and that is the main constraint on the design.

So I move the loop into a private method that takes an open VCardInputStream and returns the next card, or null when the stream runs out without one. ImportFromVCard becomes a single call to it, and a new public ImportAllFromVCard calls it on one reader until it yields null, collecting the contacts in a list. The alternative is a second loop beside the first, but then the rules for start lines, end lines and skipped items would live twice and could drift apart. Opening the reader also gets one home, because the iso-8859-1 choice matters: each value is decoded later in its own CHARSET, and both entry points must agree on that.

I considered returning the cards lazily. It would let a caller keep the cards read before a failure, but the work would then happen only while the result is being enumerated, and a caller who closes the stream first would meet a surprising error. A list fits the way the present method works, where all reading is over once it returns.

Take a stream with a card for Ann, closed by its end line, followed by a card for Bo. Today ImportFromVCard returns Ann and Bo is out of reach. Afterwards it still returns Ann, while ImportAllFromVCard returns Ann and then Bo. Now take a stream with only Ann's start line and name, and no end line. Today the loop runs out and Ann is returned; the new code does the same through the final return, and the list holds Ann alone. That last case asks the reader once more after the end, so HasLine must keep answering false there; it very likely does, but I should check it.

Two existing behaviours carry over to the list. A second start line before an end line replaces the contact under construction, so an unclosed Ann directly followed by Bo gives only Bo. Keeping Ann would need a different rule for the two methods, or would change what the single import returns, so I state it in the comment instead. An empty line makes VCardInputStream throw an IOException, and when reading everything that now also applies to an empty line between two cards. The exception passes to the caller and no partial list comes back, which the summary should say plainly.

Contacts.cs and the tests call ImportFromVCard with a stream and expect one contact, so its signature and results stay. Tests should pin two closed cards coming back in order, an empty list for a stream without cards, an unclosed last card being included, an unclosed card followed by another yielding only the later one, and the single import still returning the first of two.

@@ -38,13 +38,38 @@
         /// 换行错乱（空行）时 VCardInputStream 抛出 IOException
         /// Reads the first vCard of the stream; null when it holds none. Lines without a colon
         /// are skipped; mangled line breaks (an empty line) make VCardInputStream throw an
-        /// IOException.
+        /// IOException. ImportAllFromVCard reads every card.
         /// </summary>
         public static SpaceBuilder.VCards.Items.Contact ImportFromVCard(Stream inStream)
         {
-            // 逐字节读入，各项的值按自己的 CHARSET 解码（VCardItem.DecodedValue）
-            // Read a byte a character: each value is decoded in its own CHARSET (VCardItem.DecodedValue).
-            VCardInputStream input = new VCardInputStream(inStream, "iso-8859-1");
+            return ReadCard(OpenCards(inStream));
+        }
+
+        /// <summary>
+        /// 按文件顺序读取流中的所有 vCard；没有 vCard 时返回空列表。任何位置的空行（包括两张卡片之间）都会抛出 IOException
+        /// Reads every vCard of the stream in file order; an empty list when it holds none. An
+        /// empty line anywhere, also between two cards, throws an IOException.
+        /// </summary>
+        public static List<SpaceBuilder.VCards.Items.Contact> ImportAllFromVCard(Stream inStream)
+        {
+            VCardInputStream input = OpenCards(inStream);
+            List<SpaceBuilder.VCards.Items.Contact> contacts = new List<SpaceBuilder.VCards.Items.Contact>();
+            SpaceBuilder.VCards.Items.Contact contact = ReadCard(input);
+            while (contact != null)
+            {
+                contacts.Add(contact);
+                contact = ReadCard(input);
+            }
+            return contacts;
+        }
+
+        /// <summary>
+        /// 读取下一张 vCard；没有时返回 null。未结束的卡片会被后面开始的卡片取代
+        /// Reads the next vCard; null when there is none. A card that is not ended is replaced by
+        /// the one that starts after it.
+        /// </summary>
+        private static SpaceBuilder.VCards.Items.Contact ReadCard(VCardInputStream input)
+        {
             SpaceBuilder.VCards.Items.Contact contact = null;
             while (input.HasLine())
             {
@@ -56,11 +81,20 @@
                 if (item.Name == VCardToken.START && isCard)
                     contact = new SpaceBuilder.VCards.Items.Contact();
                 else if (item.Name == VCardToken.END && isCard && contact != null)
-                    break;
+                    return contact;
                 else if (contact != null && handlers.ContainsKey(item.Name))
                     handlers[item.Name].HandleItem(contact, item);
             }
+            // 流已结束：没有 END 的最后一张卡片照样返回
+            // End of the stream: a last card without its END is returned all the same.
             return contact;
+        }
+
+        private static VCardInputStream OpenCards(Stream inStream)
+        {
+            // 逐字节读入，各项的值按自己的 CHARSET 解码（VCardItem.DecodedValue）
+            // Read a byte a character: each value is decoded in its own CHARSET (VCardItem.DecodedValue).
+            return new VCardInputStream(inStream, "iso-8859-1");
         }
     }
 }
